The compatible-program flags set after an update check are unreliable. A scanned registry key ending in a backslash marks every installed program as compatible. An install directory such as C:\App also claims files under C:\Apple. Any hiccup in this bookkeeping (a missing file or registry list, a null key or a null program name) turns the whole check into Failed, even though the scan results were already uploaded, and LastResult stays empty. The marking should match only real directory and key-name relationships. It should never fail an uploaded run, and it should stop promptly when the check is cancelled.

After the upload succeeds and ScanAndUpload has refreshed the installer list, CheckForUpdates sets IsWellavioCompatible inline on each entry of InstallerProgramsListUploader.Instance.LastScanResults. It does this in two passes. The file pass walks one array per scanned program. It sets the flag to true when any file path is longer than the install directory and its first InstalledDirectory.Length characters, lowercased, equal the lowercased directory. The registry pass splits every key on backslashes and sets the flag to true when the lowercased program name starts with the lowercased last segment. Because the file pass always assigns the flag at least once when Programs is non-empty, and the registry pass can only raise it, the flag ends up as "file match or registry match". I want to keep that result shape.

The file test is a plain string prefix with no boundary check. Take directory "C:\App" and file "C:\Apple\run.exe". The substring of the first six characters is "C:\App", both lowercase to "c:\app", and the file is longer, so the entry is flagged. Any program whose folder name is a prefix of a sibling folder's name gets credit for the sibling's files.

The registry test breaks more badly. For a key like "SOFTWARE\Vendor\", Split('\\') returns "SOFTWARE", "Vendor" and an empty string. The last element is the empty string. Since every string starts with the empty string, every installer entry becomes compatible. A single scanned definition with a trailing backslash in its key is enough to flag the whole list.

Robustness is the third problem. registry.Key.Split throws on a null key, and installerProgramApp.Name.ToLower() throws on a null name. The Select(x => x.ToArray()) over Files or Registry would probably throw if a scanned program had no collection at all. Any of these escapes to the general catch in CheckForUpdates, which raises Failed and reports a "General Error". By then the results are already on the server, and lastResult is still null because it is assigned only just before Completed. So ProgramsControl, which enables its display link only when LastResult is not null and reads LastResult.Updates, would show nothing for a scan that actually went through. That outcome is wrong for a best-effort annotation step.

Cost matters too, though less. The comment on filesList and registryList says they are deferred queries, so every installer entry rebuilds one array per scanned program. The file pass also uses Where(...).Count() > 0, which walks every file even after a match. Nothing here is catastrophic, but it runs for every installed program on the machine, and no cancellation check happens inside it.

I plan to move the marking into its own private method, MarkCompatiblePrograms(request, cancellationToken). It collects the scanned data once. The file paths become a flat list, skipping programs without Files and entries with a null or empty File. The registry names become a distinct, case-insensitive list of last segments, computed after trimming trailing backslashes, skipping null keys and dropping segments that are still empty. For each installer entry it then computes a file match and a registry match with Any, which stops at the first hit, and assigns their disjunction. That keeps the existing rule that an entry gets a definite true or false whenever there are scanned programs. When Programs is empty, or the request or the installer list is null, the method returns without touching any flag. The old code also left flags alone when the count was zero.

For the directory test I am adding a small static helper, IsPathInsideDirectory. It trims trailing directory separators from the install directory and requires the path to be strictly longer than the trimmed directory. It also requires the character right after the directory part to be a separator and the path to start with the directory under OrdinalIgnoreCase. With "C:\App" and "C:\App\run.exe", the character at index 6 is '\' and the prefix matches, so the result is true, as before. With "C:\Apple\run.exe" the character at index 6 is 'l', so the result is now false. A directory stored as "C:\App\" trims to "C:\App" and still matches "C:\App\run.exe", so trailing separators in the installer data do not cost matches. A directory made only of separators trims to nothing and matches no file, rather than every path starting with that separator.

For the registry names, key "SOFTWARE\Vendor\Tool" still gives "Tool". Key "SOFTWARE\Vendor\" now gives "Vendor" instead of the empty string, so only names starting with "Vendor" match and the list is no longer flagged wholesale. A bare "Tool" with no backslash gives "Tool", because LastIndexOf returns -1 and Substring(0) keeps the whole key. A key of only backslashes gives nothing and is dropped. An entry with a null or empty Name simply has no registry match instead of crashing the run.

I considered keeping the loops inline and only patching the empty-segment and boundary cases. But CheckForUpdates is already long, and the robustness fix needs a single place to guard with its own error handling. A separate method gives that boundary cleanly.

The comparisons switch from ToLower() equality to OrdinalIgnoreCase. ToLower uses the current culture, so under a Turkish culture, for example, "I" lowercases to a dotless i and a Windows path could fail to match the same path written in different case. Ordinal comparison is the right choice for file paths and registry key names. That is a small intended difference, not a side effect.

In CheckForUpdates, the call sits in a try/catch. A marking exception is submitted to Exceptionless with the UpdateChecker tag plus a "Compatibility" tag, and the run then continues to lastResult and Completed. This is one caller-visible change to the status sequence. A run that used to end in Failed because of the marking now ends in Completed with LastResult set, and the error still gets reported. I am not turning marking failures into a new status, because listeners such as ProgramsControl switch on the existing values and the scan itself succeeded.

Cancellation now gets polled once per installer entry inside the method, and once more after it returns. If the token is cancelled during ScanAndUpload or the marking, CheckForUpdates raises Cancelled and returns without assigning lastResult, like every other step boundary. Before, a token-only cancellation at this point still produced Completed. When Cancel() was used, OnStatusChanged already converted Completed into Cancelled, so for Cancel() the listener sees the same single Cancelled. The only difference is that LastResult now stays null, matching the documented "null after any run that was cancelled". The test that starts CheckForUpdates with an already-cancelled token stops at the very first check and is unaffected. The test that clears lastResult on Completed still sees Completed on a normal run.

The comments need updating. The file header's description of the compatibility flagging becomes the directory-containment and key-name rule, and it states that the step cannot fail an uploaded run. The summary on CheckForUpdates currently says cancellation is polled only between steps and that each step ends the run with one terminal status. It needs to say that marking reports its errors and lets the run complete, and that marking also checks cancellation between installer entries.

A test should pin down four things. A key ending in a backslash must not flag unrelated programs. "C:\App" must not claim "C:\Apple\run.exe" while still claiming "C:\App\run.exe" and working with a trailing separator on the directory. A scanned program with a null Registry or a registry entry with a null Key must still lead to Completed with LastResult set. Finally, an entry whose files and keys both fail to match ends with the flag false, even if it was true before the run.

@@ -1,9 +1,10 @@
 /*
  * Runs an update check as a process-wide singleton on a worker task. It loads registry settings,
  * fetches program definitions from the web service, scans the machine against them, and uploads
- * the scan results. It then flags programs from the installer list as compatible when their
- * install directory or name matches the scanned files or registry keys. Callers learn progress and
- * outcome only through StatusChanged events carrying their requester Guid, and LastResult holds
+ * the scan results. It then flags programs from the installer list as compatible when a scanned
+ * file lies inside their install directory or a scanned registry key names them; that marking is
+ * best effort and never fails a run whose results were already uploaded. Callers learn progress
+ * and outcome only through StatusChanged events carrying their requester Guid, and LastResult holds
  * the response of the latest run that reached Completed. CheckForUpdatesAsync and Cancel share a
  * token source and a cancelled flag that OnStatusChanged consults, and errors are submitted to
  * Exceptionless.
@@ -210,9 +211,10 @@
 
         /// <summary>
         /// Pipeline: definitions, scan, upload, compatibility marking, then Completed. Each step
-        /// that can end the run raises exactly one terminal status and returns. Cancellation is
-        /// polled only between steps, so a step in progress runs to its end before Cancelled is
-        /// raised.
+        /// that can end the run raises exactly one terminal status and returns; compatibility
+        /// marking only reports its errors and lets the run complete. Cancellation is polled
+        /// between steps and between installer programs while marking, so any other step in
+        /// progress runs to its end before Cancelled is raised.
         /// </summary>
         public void CheckForUpdates(CancellationToken cancellationToken, Guid requester, ScanType scanType)
         {
@@ -307,65 +309,22 @@
 
                     //Save Package Management Scan Results
                     InstallerProgramsListUploader.Instance.ScanAndUpload();
-                    // Uses the installer list just produced by ScanAndUpload and sets
-                    // IsWellavioCompatible on its entries from the scanned programs' file paths
-                    // and registry keys.
-                    if (request.Programs.Count > 0)
-                    {
-                        // One array of file entries per scanned program. Because these are
-                        // deferred Select queries, the arrays are rebuilt each time the loops
-                        // enumerate them.
-                        var filesList = request.Programs.Select(x => x.Files)?.Select(x => x.ToArray());
-                        var registryList = request.Programs.Select(x => x.Registry)?.Select(x => x.ToArray());
-                        foreach (var installerProgramApp in InstallerProgramsListUploader.Instance.LastScanResults)
-                        {
-                            if (filesList != null)
-                            {
-                                foreach (var files in filesList)
-                                {
-                                    // The flag is true if any file path starts,
-                                    // case-insensitively, with the install directory and is longer
-                                    // than it. For example, directory "C:\App" and file
-                                    // "C:\App\run.exe" compare "c:\app" with "c:\app", which
-                                    // matches. Each program array overwrites the flag until one
-                                    // matches and the loop breaks.
-                                    installerProgramApp.IsWellavioCompatible =
-                                        files.Where(
-                                            x =>
-                                                x.File != null && !string.IsNullOrEmpty(installerProgramApp.InstalledDirectory) &&
-                                                x.File.Length > installerProgramApp.InstalledDirectory.Length &&
-                                                x.File.Substring(0, installerProgramApp.InstalledDirectory.Length).ToLower() ==
-                                                installerProgramApp.InstalledDirectory.ToLower()).Count() > 0;
-                                    if (installerProgramApp.IsWellavioCompatible)
-                                        break;
-                                }
-
-                            }
-                            if (registryList != null)
-                            {
-                                foreach (var registries in registryList)
-                                {
-                                    foreach (var registry in registries)
-                                    {
-                                        // The last backslash-separated segment of the key is
-                                        // compared as a case-insensitive prefix of the program
-                                        // name. For example, "SOFTWARE\Vendor\Tool" gives "Tool",
-                                        // which matches the name "Tool Suite". This step can only
-                                        // set the flag to true, never back to false.
-                                        var splitedKey = registry.Key.Split('\\');
-                                        if (splitedKey.Length > 0 &&
-                                            installerProgramApp.Name.ToLower().StartsWith(splitedKey[splitedKey.Length - 1].ToLower()))
-                                        {
-                                            installerProgramApp.IsWellavioCompatible = true;
-                                            // Leaves only the inner loop, so the remaining
-                                            // registry arrays are still checked, though the flag
-                                            // can no longer change.
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // Sets IsWellavioCompatible on the installer list just produced by
+                    // ScanAndUpload. The results are already on the server at this point, so a
+                    // failure while marking is reported but does not turn the run into Failed.
+                    try
+                    {
+                        this.MarkCompatiblePrograms(request, cancellationToken);
+                    }
+                    catch (Exception markingException)
+                    {
+                        markingException.ToExceptionless().AddTags("WellaVio.AppManager.Core.UpdateChecker", "Compatibility").Submit();
+                    }
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        this.OnStatusChanged(Status.Cancelled, requester);
+                        return;
                     }
 
                     // Assigned before Completed so that listeners reacting to Completed can read
@@ -548,6 +507,61 @@
         }
 
         /// <summary>
+        /// Sets IsWellavioCompatible on every entry of the installer list produced by
+        /// ScanAndUpload. An entry is compatible when a scanned file lies inside its install
+        /// directory, or when the last segment of a scanned registry key is a case-insensitive
+        /// prefix of its name. Missing file or registry collections, null paths and keys, and
+        /// keys whose last segment is empty are skipped. Entries are left untouched when there
+        /// are no scanned programs, and marking stops at the next entry once cancellation is
+        /// requested.
+        /// </summary>
+        private void MarkCompatiblePrograms(ScanResultsRequest request, CancellationToken cancellationToken)
+        {
+            var installerPrograms = InstallerProgramsListUploader.Instance.LastScanResults;
+            if (request == null || request.Programs == null || request.Programs.Count == 0 || installerPrograms == null)
+            {
+                return;
+            }
+
+            // Collected once rather than once per installer program.
+            List<string> scannedFiles = request.Programs
+                .Where(x => x != null && x.Files != null)
+                .SelectMany(x => x.Files)
+                .Where(x => x != null && !string.IsNullOrEmpty(x.File))
+                .Select(x => x.File)
+                .ToList();
+            // Trailing backslashes are trimmed first, so "SOFTWARE\Vendor\" gives "Vendor" rather
+            // than an empty segment that would be a prefix of every name.
+            List<string> registryNames = request.Programs
+                .Where(x => x != null && x.Registry != null)
+                .SelectMany(x => x.Registry)
+                .Where(x => x != null && x.Key != null)
+                .Select(x => x.Key.TrimEnd('\\'))
+                .Select(key => key.Substring(key.LastIndexOf('\\') + 1))
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var installerProgramApp in installerPrograms)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (installerProgramApp == null)
+                {
+                    continue;
+                }
+
+                bool fileMatch = !string.IsNullOrEmpty(installerProgramApp.InstalledDirectory) &&
+                    scannedFiles.Any(file => IsPathInsideDirectory(file, installerProgramApp.InstalledDirectory));
+                bool registryMatch = !string.IsNullOrEmpty(installerProgramApp.Name) &&
+                    registryNames.Any(name => installerProgramApp.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+                installerProgramApp.IsWellavioCompatible = fileMatch || registryMatch;
+            }
+        }
+
+        /// <summary>
         /// Check whether there is any update available and post the results to the server.
         /// Response here is expected as XML
         /// </summary>
@@ -618,6 +632,24 @@
         }
 
         /// <summary>
+        /// True when the path lies below the directory, compared case-insensitively. Trailing
+        /// separators on the directory are ignored and the character after the directory part
+        /// must be a separator, so "C:\App" contains "C:\App\run.exe" but not "C:\Apple\run.exe".
+        /// </summary>
+        private static bool IsPathInsideDirectory(string path, string directory)
+        {
+            string trimmedDirectory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmedDirectory.Length == 0 || path.Length <= trimmedDirectory.Length)
+            {
+                return false;
+            }
+
+            char next = path[trimmedDirectory.Length];
+            return (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar) &&
+                path.StartsWith(trimmedDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Configure WebClient to contain correctly formatted headers and potential
         /// web proxies
         /// </summary>
